The viewer's view model accepts any zoom, even one outside its own minimum and maximum, and moving a bound leaves the zoom where it was. The view model can therefore report a zoom that its own range forbids. We want the reported zoom to respect the current range at all times, both when the zoom is set and when either bound moves, with change notifications to match. The order in which a caller sets zoom and bounds must not affect the final result, and the starting values must stay as they are.

Zoom, MinimumZoom and MaximumZoom are three independent [Reactive] auto-properties today. The constructor gives them 1.0, 1.0 and 3.0, and its comment speaks of a 1.0 to 3.0 range, but nothing ties the three together afterwards. The range is only a pair of numbers stored next to the zoom, and the class never compares them.

With the default bounds, setting Zoom to 5.0 makes it read 5.0 and announces 5.0 to every observer. Setting MinimumZoom to 2.0 while Zoom is 1.0 leaves Zoom at 1.0, below the new floor. The Viewer control forwards its zoom and both bounds straight to this view model, so whatever a page assigns arrives here unfiltered. The control that draws the picture probably applies limits of its own, and in that case the view model and the screen can disagree about the current zoom.

The obvious fix is to clamp in the Zoom setter and again whenever a bound changes, overwriting the old value each time. I don't want that, because it makes assignment order matter. A caller that sets Zoom to 5.0 and then MaximumZoom to 8.0 ends up at 5.0 today. With a destructive clamp the first assignment becomes 3.0, and the later, wider maximum can't bring the 5.0 back. Pages that set these values in markup have little reason to think about order, so I want to keep that working.

So I keep two numbers: requestedZoom, which is what the caller last asked for, and zoom, which is what the bounds allow of it. The Zoom getter returns the second. All three setters end in UpdateZoom, which works out the effective value from the request and the current bounds. In the example above, Zoom reads 3.0 after the first assignment and 5.0 once the maximum is 8.0. The case with the minimum gives 2.0 as soon as MinimumZoom becomes 2.0. A consequence worth knowing is that narrowing and then widening the range restores the zoom: at 2.5, a maximum of 2.0 gives 2.0, and going back to 3.0 gives 2.5 again. I think that is what someone adjusting limits expects.

Bounds can also cross for a moment. Moving the range from 1.0–3.0 to 4.0–8.0 by setting the minimum first leaves a minimum of 4.0 above a maximum of 3.0 until the second assignment. Rejecting that would break an ordinary sequence, and Math.Clamp throws when its minimum exceeds its maximum. Nesting Math.Min inside Math.Max has no such trouble: the lower bound wins, Zoom reads 4.0 at once, and it is still 4.0 when the maximum becomes 8.0. The bounds themselves are stored exactly as given, so callers read back what they set.

Notifications need care, since the Viewer observes MinimumZoom and MaximumZoom through WhenAnyValue. Each bound setter raises its own change first and recomputes the zoom second, so an observer that passes limits on to a control gets the new limit before the zoom that depends on it. The price is that a handler reading Zoom during the bound's notification may still see the old value; the Zoom notification follows immediately. UpdateZoom has to pass nameof(Zoom) explicitly, because RaiseAndSetIfChanged otherwise takes the name of the calling member and would announce a change to UpdateZoom.

The properties can't stay [Reactive] auto-properties, because the setters now do more than store a value. RaiseAndSetIfChanged comes from ReactiveUI, which the class already builds on, and it notifies only when the stored value really differs. One effect follows: asking for 5.0 while the effective zoom is already 3.0 raises nothing, because the effective zoom hasn't changed. If a control is bound two-way and pushes out-of-range values, it still has to be checked that it reads the zoom back afterwards.

In the constructor I assign the fields directly instead of going through the setters. The fields begin at zero, so the setters would step through intermediate results against a half-initialised range. Setting 1.0, 3.0 and 1.0 in the fields gives the same starting state as before, and requestedZoom starts equal to zoom so that the first bound change has a sensible request to work from. A NaN request still passes through as NaN, which is what happens now, so I leave that alone.

A test should pin down the defaults, a request above the maximum and one below the minimum, a bound moved past the current zoom, and the pair Zoom then MaximumZoom in both orders with the same final 5.0. It should also cover the crossed step from 1.0–3.0 to 4.0–8.0, and check that Zoom is announced once with the effective value when a bound forces it to move, and not at all when the bound leaves it untouched.

@@ -4,6 +4,9 @@
  * stored together with a timestamp and republished without it. A projection update is requested
  * when the source reaches Ready or when projection is toggled, and activation and deactivation are
  * logged under a per-instance id.
+ *
+ * The zoom follows its bounds: a requested zoom outside them takes effect only as far as they
+ * allow, and is applied again whenever a bound moves, so the order of assignments does not matter.
  */
 using Splat;
 using System;
@@ -18,11 +21,19 @@
 
 namespace Bradano.Meps.XPlat.Media.Controls {
     public class ViewerViewModel : ReactiveObject, IViewer, IProjectable, IActivatableViewModel, IEnableLogger {
+        private double minimumZoom;
+        private double maximumZoom;
+        // The zoom as last asked for, which may lie outside the bounds, and the zoom in effect.
+        private double requestedZoom;
+        private double zoom;
+
         public ViewerViewModel() {
-            // Zoom starts at its minimum, inside the 1.0 to 3.0 range.
-            Zoom = 1.0;
-            MinimumZoom = 1.0;
-            MaximumZoom = 3.0;
+            // Zoom starts at its minimum, inside the 1.0 to 3.0 range. The fields are set directly,
+            // as the setters would work with a range that is only half initialized.
+            minimumZoom = 1.0;
+            maximumZoom = 3.0;
+            requestedZoom = 1.0;
+            zoom = 1.0;
 
             // WhenAnyValue also emits the current state on subscribe, while ObservableForProperty
             // below emits only later changes.
@@ -51,12 +62,31 @@
         [Reactive]
         public ImageSource Source { get; set; }
 
-        [Reactive]
-        public double Zoom { get; set; }
-        [Reactive]
-        public double MinimumZoom { get; set; }
-        [Reactive]
-        public double MaximumZoom { get; set; }
+        // Returns the zoom in effect, which differs from the value last set if the bounds forbid it.
+        public double Zoom {
+            get => zoom;
+            set {
+                requestedZoom = value;
+                UpdateZoom();
+            }
+        }
+
+        // Both bounds announce their own change before the zoom that depends on them.
+        public double MinimumZoom {
+            get => minimumZoom;
+            set {
+                this.RaiseAndSetIfChanged(ref minimumZoom, value);
+                UpdateZoom();
+            }
+        }
+
+        public double MaximumZoom {
+            get => maximumZoom;
+            set {
+                this.RaiseAndSetIfChanged(ref maximumZoom, value);
+                UpdateZoom();
+            }
+        }
 
         public IObservable<ImageSource> SourceChanged { get; }
         [Reactive]
@@ -68,6 +98,13 @@
 
         internal void OnViewerEvent(ViewerEvent e) {
             this.LastViewerEvent = (e, DateTime.Now);
+        }
+
+        private void UpdateZoom() {
+            // The bounds may cross for a moment while a caller moves both of them. The lower one
+            // wins until then, where Math.Clamp would throw.
+            var effectiveZoom = Math.Max(minimumZoom, Math.Min(maximumZoom, requestedZoom));
+            this.RaiseAndSetIfChanged(ref zoom, effectiveZoom, nameof(Zoom));
         }
 
         internal void ResetViewerState() {
